When a merged push button is drawn onto the page and its source field has an appearance entry, the button disappears without any sign if that entry yields no stream, or yields a stream with no data. A source button with no appearance entry at all does get a default look, so a damaged or incomplete field fares worse than a bare one. Any push button that should be drawn ought to show up: with its own appearance when that can be read, otherwise with the default one, at the same size and position. Buttons that draw correctly today must look the same.

DrawAppearanceStream makes its choice on one question, whether sourceField.AP is null. If it is null, DrawDefaultAppearance runs and the button gets a look built from the source's label. If it is not null, the method commits to the source's stream, and from there two further conditions must hold before anything reaches the page: GetAppearanceStream has to return a stream, and GetRawData has to return bytes.

Neither of those inner conditions has an else branch. When the stream is null, or the data is null, control drops out of the nested blocks and the method ends. Nothing is written to documentWriter, no exception is raised, and the caller has no way to tell. The presence of an AP entry is being taken as proof of a usable appearance, and it only proves that the entry exists.

Take a source button 120 wide and 30 high with Rotate 0, whose AP is present but gives no stream. Under the present lines ShouldDrawAppearance is true, AP is not null, stream is null, and the page receives nothing. Remove the AP entry from that same button and it is drawn as a 120 by 30 default button. The field that carries more information ends up with the worse result, which is hard to defend in a merge.

With the new lines the first case goes like this: BuildSourceAppearance returns null because the stream is null, DrawAppearanceStream sees a null template and calls BuildDefaultAppearance, and the resulting 120 by 30 template is placed. If the left edge is 72 and GetPageY gives 100, the matrix is 1, 0, 0, 1, 72 and the flipped value of 130. Those are the numbers the button without an AP entry gets, so the two cases now agree.

The smallest cure would be two extra calls to DrawDefaultAppearance, one for the missing stream and one for the missing data. I decide against it because the method is already nested five blocks deep at the point where it works out the template size, and the default path carries its own copy of the sizing and the placement. Three exits into a second copy of the same geometry is how the two looks would start to drift apart.

Instead I make the decision depend on a result. BuildSourceAppearance hands back a closed template or null, BuildDefaultAppearance always hands back a template, and DrawAppearanceStream takes the first and falls back to the second. Sizing lives in CreateSizedTemplate and the drawing operators in PlaceAppearance, both used by either route. The rule that a button which should be drawn does get drawn can then be read off a few lines.

The order of work inside BuildSourceAppearance matters. The template is constructed on AnnotationContentBuffer, and the source bytes are then written into that same buffer, so constructing it probably opens something there. I therefore check the data for null before the template is created. Falling back at that point leaves no half-finished template behind the default one. For a readable stream the sequence stays what it is now: create the template, write the bytes, copy the resources, close.

I also keep a single buffer reference for both the construction and the byte write, as the present code does through fcb. CreateSizedTemplate takes the buffer as a parameter instead of fetching it from the writer, so the bytes are certain to land in the buffer the template was given. The default route passes AnnotationContentBuffer straight in, which matches its present constructor call.

An empty array is a different matter from null. A stream that is read successfully and has zero bytes is a valid way of saying that the button has no visible face, and today it yields an empty template that is placed as usual. I keep that. Only null triggers the fallback, so a deliberately blank button does not suddenly acquire a border and a caption. The parser choice is equally unchanged: a stream with a Manager asks for a parser, and the plain GetRawData is used when there is none.

Rotation needs care only in that it must not change. For a 120 by 30 source with Rotate 90 the template is 30 by 120, and 450 reduces to the same result because of the modulo. Both routes already apply that test with identical operands, so moving it into one method gives the same numbers. The placement still adds sourceField.Height without swapping, exactly as both copies do at present, and I leave that alone.

One side effect spreads a little further. The default route assigns Label from the source before building the template, since the template is given this field and probably reads the caption from it. That assignment now also happens for a button whose AP turns out to be unusable. It is necessary, because without it the fallback would probably come out with no caption, and it stays confined to the default route so that a reused stream still leaves Label untouched.

The appearanceData field can go at the same time. It holds the raw bytes of the last stream read for as long as the wrapper lives, yet the bytes are needed only between the read and the write into the buffer. It has no access modifier and so is private to the class. As a local in BuildSourceAppearance its lifetime matches its use, and no stale array from an earlier call can be mistaken for current data.

DrawDictionary still copies the source's AP entry whenever it is present, even one that yields no stream. I don't want to alter what is written for a live widget here, since the problem is about drawing on the page. The difference between the two is easy to trip over, though, so a short comment beside that copy says it is intentional. The summary that describes a missing stream as leaving the field undrawn has to be rewritten as well, because it would become false.

A test should pin down four sources: no AP, an AP without a stream, an AP whose stream has null data, and an AP with readable bytes. The first three should each give one placed default template with the same size and matrix, and the fourth should carry the source bytes through with its resources. I would add a zero-length stream, which must stay blank, a field with Rotate 90 on both routes, and a field where ShouldDrawAppearance is false, which must still write nothing at all.

@@ -1,8 +1,9 @@
 /*
  * Wraps a widget field read from a source PDF so it can be written into the merged output and
  * drawn as a push button. DrawDictionary copies the source's structure link, actions and widget
- * entries after the base class output. DrawAppearanceStream either reuses the source's appearance
- * stream or builds a default push button appearance from the source's label. Geometry, colors and
+ * entries after the base class output. DrawAppearanceStream reuses the source's appearance stream
+ * when one can be read and otherwise builds a default push button appearance from the source's
+ * label, so a button that should be drawn is never silently skipped. Geometry, colors and
  * font all read straight through to the source field, and unlike the check box wrapper this class
  * keeps no value of its own.
  */
@@ -20,10 +21,6 @@
         /// The page passed to GetPageObject for the P entry; zero or less leaves P out.
         /// </summary>
         int targetPage;
-        /// <summary>
-        /// The raw bytes of the last source appearance stream read by DrawAppearanceStream.
-        /// </summary>
-        byte[] appearanceData;
 
         /// <summary>
         /// Builds the base from the source's name and flags, then copies widget status and any TU
@@ -91,6 +88,8 @@
             base.DrawDictionary(writer);
             Form.WriteDefaultAppearance(writer, sourceField.GetDefaultAppearance()); //Write DA
             Form.WriteDefaultResources(writer, sourceField.GetDefaultResources()); //Write DR
+            // AP is copied as it stands, even when DrawAppearanceStream can read no stream from it
+            // and draws the default push button instead.
             if (sourceField.AP != null)
             {
                 writer.WriteName(BelleTor.Forms.Annotation.AppearanceKey);
@@ -126,96 +125,102 @@
         }
 
         /// <summary>
-        /// Draws nothing when the source rules out an appearance. With an AP entry it reuses the
-        /// source's stream, fetched without a state name, and without AP it draws the default. A
-        /// missing stream, or one with no data, leaves the field undrawn.
+        /// Draws nothing when the source rules out an appearance. Otherwise the source's own stream
+        /// is reused when it can be read. A source without AP, an AP that yields no stream, and a
+        /// stream whose data is null all get the default push button, placed in the same way.
         /// </summary>
         internal override void DrawAppearanceStream(Core.BelleTor.IO.ContentWriter documentWriter, int pageNumber)
         {
             if (sourceField.ShouldDrawAppearance())
             {
+                // Stays null when the source has nothing to reuse, with or without an AP entry.
+                FormAppearance.PushButtonAppearance template = null;
                 if (sourceField.AP != null)
                 {
-                    PdfMerging.StreamObject stream = sourceField.GetAppearanceStream();
-                    Pdf.Parsing.PdfStreamParser Secman = null;
-                    if (stream != null)
-                    {
-                        // A stream with a Manager is read through the parser that the document
-                        // writer supplies for it; otherwise its raw data is read directly.
-                        if (stream.Manager != null)
-                        {
-                            Secman = documentWriter.DocumentWriter.GetParser(stream.Manager);
-                        }
-
-                        if (Secman != null)
-                        {
-                            appearanceData = stream.GetRawData(Secman);
-                        }
-                        else
-                        {
-                            appearanceData = stream.GetRawData();
-                        }
-                        if (appearanceData != null)
-                        {
-                            float width;
-                            float height;
-                            // At 90 or 270 degrees, or values such as 450 that reduce to them,
-                            // width and height swap.
-                            if ((Rotate % 360 == 90) || (Rotate % 360 == 270))
-                            {
-                                width = sourceField.Height;
-                                height = sourceField.Width;
-                            }
-                            else
-                            {
-                                width = sourceField.Width;
-                                height = sourceField.Height;
-                            }
-                            App.Pdf.Writing.ChunkedBufferWriter fcb = documentWriter.DocumentWriter.AnnotationContentBuffer;
-                            // The template is created on the annotation buffer before the source
-                            // bytes are written into it. Only then are the source resources copied
-                            // and the template closed.
-                            FormAppearance.PushButtonAppearance template = new FormAppearance.PushButtonAppearance(this, width, height, RichText.CheckStyle.PushButton, documentWriter.DocumentWriter, fcb);
-                            fcb.ReserveSpace(appearanceData.Length).WriteBytes(appearanceData);
-
-
-
-                            if (Secman != null)
-                            {
-                                template.CopyResources(stream, Secman);
-                            }
-                            else
-                            {
-                                template.CopyResources(stream);
-                            }
-                            template.Close();
-
-
-                            // Places the template by translation only, inside a saved and restored
-                            // graphics state. X is the rectangle's left edge and y is the flipped
-                            // position of the field's top.
-                            documentWriter.Write_q_();
-                            documentWriter.Write_cm(1, 0, 0, 1, sourceField.Rectangle.Left.GetFloatValue(), documentWriter.Dimensions.FlipY(sourceField.GetPageY(documentWriter.Document.Pages[pageNumber - 1]) + sourceField.Height));
-                            documentWriter.Write_Do(template);
-                            documentWriter.Write_Q();
-                            return;
-                        }
-                    }
+                    template = BuildSourceAppearance(documentWriter);
                 }
-                else
+                if (template == null)
                 {
-                    DrawDefaultAppearance(documentWriter, pageNumber);
+                    template = BuildDefaultAppearance(documentWriter);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Sizes the template like the source, swapping width and height at 90 or 270 degrees. The
-        /// source's label is copied onto this field before the template, which is given this field,
-        /// is built. The template is then drawn by state, completed, closed and placed like a
-        /// copied stream.
-        /// </summary>
-        private void DrawDefaultAppearance(Core.BelleTor.IO.ContentWriter documentWriter, int pageNumber)
+                PlaceAppearance(documentWriter, template, pageNumber);
+            }
+        }
+
+        /// <summary>
+        /// Builds a closed template from the source's appearance stream, fetched without a state
+        /// name. Returns null when there is no stream or its data is null. A stream of zero length
+        /// is a blank appearance and is still reused.
+        /// </summary>
+        private FormAppearance.PushButtonAppearance BuildSourceAppearance(Core.BelleTor.IO.ContentWriter documentWriter)
+        {
+            PdfMerging.StreamObject stream = sourceField.GetAppearanceStream();
+            if (stream == null)
+            {
+                return null;
+            }
+
+            // A stream with a Manager is read through the parser that the document writer supplies
+            // for it; otherwise its raw data is read directly.
+            Pdf.Parsing.PdfStreamParser Secman = null;
+            if (stream.Manager != null)
+            {
+                Secman = documentWriter.DocumentWriter.GetParser(stream.Manager);
+            }
+
+            byte[] appearanceData;
+            if (Secman != null)
+            {
+                appearanceData = stream.GetRawData(Secman);
+            }
+            else
+            {
+                appearanceData = stream.GetRawData();
+            }
+            // Checked before the template is created, so that falling back to the default leaves
+            // no unfinished template on the annotation buffer.
+            if (appearanceData == null)
+            {
+                return null;
+            }
+
+            // The template is created on the annotation buffer before the source bytes are written
+            // into it. Only then are the source resources copied and the template closed.
+            App.Pdf.Writing.ChunkedBufferWriter fcb = documentWriter.DocumentWriter.AnnotationContentBuffer;
+            FormAppearance.PushButtonAppearance template = CreateSizedTemplate(documentWriter, fcb);
+            fcb.ReserveSpace(appearanceData.Length).WriteBytes(appearanceData);
+            if (Secman != null)
+            {
+                template.CopyResources(stream, Secman);
+            }
+            else
+            {
+                template.CopyResources(stream);
+            }
+            template.Close();
+            return template;
+        }
+
+        /// <summary>
+        /// Builds a closed default push button template. The source's label is copied onto this
+        /// field before the template, which is given this field, is created, drawn by state and
+        /// completed.
+        /// </summary>
+        private FormAppearance.PushButtonAppearance BuildDefaultAppearance(Core.BelleTor.IO.ContentWriter documentWriter)
+        {
+            Label = sourceField.Label;
+            FormAppearance.PushButtonAppearance template = CreateSizedTemplate(documentWriter, documentWriter.DocumentWriter.AnnotationContentBuffer);
+            template.DrawByState();
+            template.CompleteAppearance();
+            template.Close();
+            return template;
+        }
+
+        /// <summary>
+        /// Creates an open template on the given buffer, sized like the source. Width and height
+        /// swap at 90 or 270 degrees, or at values such as 450 that reduce to them.
+        /// </summary>
+        private FormAppearance.PushButtonAppearance CreateSizedTemplate(Core.BelleTor.IO.ContentWriter documentWriter, App.Pdf.Writing.ChunkedBufferWriter buffer)
         {
             float width;
             float height;
@@ -229,11 +234,16 @@
                 width = sourceField.Width;
                 height = sourceField.Height;
             }
-            Label = sourceField.Label;
-            FormAppearance.PushButtonAppearance template = new FormAppearance.PushButtonAppearance(this, width, height, RichText.CheckStyle.PushButton, documentWriter.DocumentWriter, documentWriter.DocumentWriter.AnnotationContentBuffer);
-            template.DrawByState();
-            template.CompleteAppearance();
-            template.Close();
+            return new FormAppearance.PushButtonAppearance(this, width, height, RichText.CheckStyle.PushButton, documentWriter.DocumentWriter, buffer);
+        }
+
+        /// <summary>
+        /// Places a closed template by translation only, inside a saved and restored graphics
+        /// state. X is the rectangle's left edge and y is the flipped sum of the field's page
+        /// position and its height.
+        /// </summary>
+        private void PlaceAppearance(Core.BelleTor.IO.ContentWriter documentWriter, FormAppearance.PushButtonAppearance template, int pageNumber)
+        {
             documentWriter.Write_q_();
             documentWriter.Write_cm(1, 0, 0, 1, sourceField.Rectangle.Left.GetFloatValue(), documentWriter.Dimensions.FlipY(sourceField.GetPageY(documentWriter.Document.Pages[pageNumber - 1]) + sourceField.Height));
             documentWriter.Write_Do(template);
